When the save or delete procedure fails, the error-handling in Guardar and Borrar never runs. Both only catch DataException, and the MySQL client does not throw that type. A failed procedure or commit is therefore never logged and never explicitly rolled back. If the rollback itself fails, for example on a dropped connection, that failure would hide the real error. Database errors from saving or deleting should be logged and rolled back. The caller should receive the original exception with its stack trace intact.

Guardar and Borrar each open a connection and begin a transaction. Each runs a stored procedure with ExecuteNonQuery and then calls Commit. Around that sequence sits an inner try whose only catch clause is for DataException. That clause writes a console line, calls Rollback and rethrows with `throw err`. The finally block then disposes the transaction.

The problem is the exception type. The MySQL client reports server and connection failures as MySqlException, and MySqlException does not derive from DataException. A failure in the procedure or in Commit skips the catch entirely. Nothing is written to the console, Rollback is never called, and the exception passes straight through. The outer catch in each method is also for DataException, so it lets the exception through as well. Cargar and Comparar already catch MySqlException, so the two write methods are out of step with the two read methods.

Take a Guardar call where stp_Impuestos_Guardar violates a constraint. Today ExecuteNonQuery throws a MySqlException, no line is printed, and no explicit rollback happens. The transaction is only abandoned through Dispose in the finally block, which probably rolls back, but the code does not state that. With the change, the same call prints "GuardarBitacoras => DatabaseBinaryWriter err: ..." and rolls back explicitly. It then rethrows the same MySqlException with its original stack trace. The caller still receives the same exception type it gets today.

A second case is a connection that drops during ExecuteNonQuery in Borrar. Once the catch does run, Rollback on a dead connection can throw, either a MySqlException or an InvalidOperationException because the connection is no longer open. That second exception would replace the one that explains what actually happened. So the rollback should go through a small private helper. The helper attempts Rollback, logs any MySqlException or InvalidOperationException that Rollback raises, and swallows it. The catch clause then rethrows the original error. The helper is private and static, so the public surface and every existing call keep compiling unchanged.

One alternative is to simply swap DataException for MySqlException. I keep the DataException clause instead, because removing a handled type would change behaviour for anything that does raise it. Both clauses now share the helper and use `throw;`. Another alternative is catch-all Exception, but that would also roll back and log programming errors such as a cast failure. A third option is wrapping everything in `using`, but that would not log anything and would not protect the original exception from a failing rollback.

I leave the outer catch blocks alone. They only rethrow, and a MySqlException from the inner block now leaves them untouched, as it did before. Failures in Open or BeginTransaction happen before any transaction exists, so there is nothing to roll back, and those paths stay as they are. The finally block still disposes the transaction after an explicit rollback. Dispose is then probably a no-op, because the transaction is no longer open. The comment beside Commit in Guardar should also say what happens when ExecuteNonQuery or Commit throws, since the catch now actually covers that.

The changes a caller can notice are the console line on database errors, the explicit rollback, and the preserved stack trace. The exception object that reaches ImpuestosControl is the same instance as before. The argument is still disposed in every case.

A test should run Guardar and Borrar against a procedure that raises an error. It should assert three things: the MySqlException reaches the caller, the console line appears, and no partial row survives. A second test should drop the connection mid-call and check that the propagated exception is the execution error and not one thrown by Rollback. A normal successful save and delete should still commit exactly as before.

@@ -78,14 +78,21 @@
 
                     _MySqlCommand.ExecuteNonQuery();
                     // Commit is reached only when ExecuteNonQuery returned without throwing, so
-                    // the write becomes permanent only after the procedure completed.
+                    // the write becomes permanent only after the procedure completed. If either
+                    // call throws, the catches below roll back and rethrow the original error.
                     _MySqlTransaction.Commit();
                 }
+                catch (MySqlException err)
+                {
+                    Console.WriteLine("GuardarBitacoras => DatabaseBinaryWriter err: {0}", err.ToString());
+                    DeshacerTransaccion(_MySqlTransaction);
+                    throw;
+                }
                 catch (DataException err)
                 {
                     Console.WriteLine("GuardarBitacoras => DatabaseBinaryWriter err: {0}", err.ToString());
-                    _MySqlTransaction.Rollback();
-                    throw err;
+                    DeshacerTransaccion(_MySqlTransaction);
+                    throw;
                 }
                 finally
                 {
@@ -197,11 +204,17 @@
                     _MySqlCommand.ExecuteNonQuery();
                     _MySqlTransaction.Commit();
                 }
+                catch (MySqlException err)
+                {
+                    Console.WriteLine("BorrarBitacora => DatabaseBinaryWriter err: {0}", err.ToString());
+                    DeshacerTransaccion(_MySqlTransaction);
+                    throw;
+                }
                 catch (DataException err)
                 {
                     Console.WriteLine("BorrarBitacora => DatabaseBinaryWriter err: {0}", err.ToString());
-                    _MySqlTransaction.Rollback();
-                    throw err;
+                    DeshacerTransaccion(_MySqlTransaction);
+                    throw;
                 }
                 finally
                 {
@@ -282,6 +295,27 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction whose command or commit failed. If the rollback itself fails,
+        /// for example because the connection has dropped, that failure is only written to the
+        /// console, so the caller rethrows the original error instead of the rollback's.
+        /// </summary>
+        private static void DeshacerTransaccion(MySqlTransaction transaccion)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (MySqlException err)
+            {
+                Console.WriteLine("DeshacerTransaccion => DatabaseBinaryWriter err: {0}", err.ToString());
+            }
+            catch (InvalidOperationException err)
+            {
+                Console.WriteLine("DeshacerTransaccion => DatabaseBinaryWriter err: {0}", err.ToString());
+            }
+        }
+
+        /// <summary>
         /// The class holds no connection or other resource between calls, so Dispose only
         /// suppresses finalization. Wrapping an instance in using therefore changes nothing beyond
         /// that.
